A movie request with a control code outside 0 to 3, or with an empty or null movie name, is dropped silently today, and the completion callback never runs, so a flow waiting on it stalls. An unknown code should still play the movie in the default hidden mode. A missing name should still complete, shortly after the call returns. Both should leave a warning in the log.

There are two ways for a request to vanish. In PlayMovie, any code without a case lands in a default branch that only breaks, so the movie is not played and cb is forgotten. In PlayMovieMP4, an empty or null name returns on the first check, again without touching cb. The caller gets no exception, no log line and no completion. The control code is a plain int and the Lua wrapper forwards whatever mode the script gives it, so the compiler cannot catch a wrong value. A script that continues its scene from the callback simply stops there.

The two cases deserve different answers. With a bad code the movie itself is still known, and only the presentation is in doubt. PlayMovie already declares Hidden as the mode to use when no code is given, so I play the movie that way. Merely firing the callback would also unblock the caller, but the player would miss a movie that could have been shown. Throwing would be harsher than the mistake merits. With a missing name there is nothing to play, so finishing the request is all that remains.

For the missing name I do not want to invoke cb directly inside PlayMovieMP4. Callers are probably used to hearing back some frames later, and a callback that fires before the call returns could run ahead of setup they do on the next line. A small coroutine that waits three end-of-frame steps and then calls cb avoids that. It receives cb as its own argument instead of going through the shared slot, because the comment after the name check says only one callback is held and a new request replaces it. A request that plays nothing should not displace the callback of a movie still under way. When cb is null, no coroutine starts at all.

Take PlayMovie("Intro", 7, cb). At present 7 matches no case and nothing happens. Afterwards it logs a warning containing 7 and calls PlayMovieMP4 with Hidden and the same cb. Take PlayMovie("", 3, cb). At present it reaches PlayMovieMP4 and returns at the name check. Afterwards it logs a warning and cb runs once, after the three waits. If both are wrong, as in PlayMovie("", 7, cb), the fallback leads into the name check, so there are two warnings and still a single callback.

Codes 0 to 3 keep their cases, so the login scene, which passes CancelOnInput or Hidden, sees no difference. The comment above the switch describes the old dropping behaviour and has to be rewritten with it. A test should pin down that codes -1 and 4 both play as Hidden, that a null name and an empty one each complete exactly once and never before the call returns, and that a nameless request leaves a pending callback in place.

@@ -31,8 +31,8 @@
 
 	public void PlayMovie(string movieName, int control = MovieFullScreenMovieControlMode.Hidden, MoviePlayComplete cb = null)
 	{
-		// Codes outside 0 to 3 reach the default case, so nothing plays and the callback is never
-		// called.
+		// Codes outside 0 to 3 reach the default case. The movie is still known then, so it plays
+		// in the mode used when no code is given, and the callback runs as usual.
 		switch (control)
 		{
 			case MovieFullScreenMovieControlMode.Full:
@@ -48,14 +48,33 @@
 				PlayMovieMP4(movieName, FullScreenMovieControlMode.Hidden, cb);
 				break;
 			default:
+				Debug.LogWarning("MoviePlayerManager: unknown movie control code " + control + ", using Hidden");
+				PlayMovieMP4(movieName, FullScreenMovieControlMode.Hidden, cb);
 				break;
 		}
+	}
+
+	// Finishes a request that has no movie to play. It waits the same three frames as a played
+	// movie does, so the callback never runs before the requesting call has returned.
+	IEnumerator CompleteWithoutMovie(MoviePlayComplete cb)
+	{
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		cb();
 	}
 
 	public void PlayMovieMP4(string movieName, FullScreenMovieControlMode control = FullScreenMovieControlMode.Hidden, MoviePlayComplete cb = null)
 	{
 		if (string.IsNullOrEmpty(movieName))
+		{
+			// The callback is not stored, so that of a movie still under way is kept.
+			Debug.LogWarning("MoviePlayerManager: no movie name given, nothing to play");
+			if (cb != null)
+				StartCoroutine(CompleteWithoutMovie(cb));
 			return;
+		}
 
 		// Only one callback is held, so a new request replaces any earlier callback that has not
 		// run yet.
